A measuring handler that sets ItemHeight or ItemWidth to a negative number has that number passed on to the measuring control, where it can be read as an enormous size. Negative sizes should count as zero, so a small arithmetic slip cannot wreck the layout.

Both size setters copy whatever the handler gives them straight onto the wrapped args, and the getters read it back unchanged. Nothing checks the sign. A handler can easily go below zero, for example by subtracting padding from the measured height of an empty string. The control probably copies the figure into the native measure-item structure, whose width and height are unsigned 32-bit fields. A slightly negative size then stops being a small mistake and becomes a gigantic one.

I want negative values to be stored as zero, in the setters themselves. Throwing an out-of-range exception is the obvious alternative, but these setters run inside a measuring event. An exception there would interrupt the control halfway through sizing its items, over something that plainly means "no room needed". Zero is the nearest size that makes sense. Changing only what the getter returns would not help, because the control reads the wrapped args and not this wrapper.

With the present setter, ItemHeight = -4 stores -4, and an unsigned reading of that is 4294967292. With the new one it stores 0, and reading ItemHeight back gives 0. Setting 26 stores 26 both before and after, and 0 also stays 0, since only values strictly below zero are altered. Width needs the same rule: a list box sizes its rows by height alone, but menu items hand their measuring event to handlers through this wrapper too, and width probably counts there. The one difference a caller can notice is that a negative size no longer reads back as it was written.

The comments on both properties describe the set value as the one that is used or stored, so they have to mention the negative case. A test should set -4, 0 and 26 on each property, then check the result both through the wrapper and on the underlying Windows Forms args, because the latter is what the control consumes.

@@ -108,7 +108,8 @@
         }
         /// <summary>
         /// In OwnerDrawVariable mode the value set here becomes the row height for this index; two
-        /// lines of a 13-pixel font would take 26.
+        /// lines of a 13-pixel font would take 26. A negative value is stored as 0, because the
+        /// native measure-item structure holds its sizes as unsigned numbers.
         /// </summary>
         [DispId(2)]
         public int ItemHeight
@@ -119,12 +120,17 @@
             }
             set
             {
+                // Read as unsigned, a height just below zero would become a gigantic one.
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 this._MeasureItemEventArgs.ItemHeight = value;
             }
         }
         /// <summary>
-        /// The width a handler sets here is stored on the wrapped args; for a list box only the
-        /// height sizes the row.
+        /// The width a handler sets here is stored on the wrapped args, a negative one as 0; for a
+        /// list box only the height sizes the row.
         /// </summary>
         [DispId(3)]
         public int ItemWidth
@@ -135,6 +141,11 @@
             }
             set
             {
+                // Same rule as for ItemHeight.
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 this._MeasureItemEventArgs.ItemWidth = value;
             }
         }
